A record that is serialized and read back does not keep its change flags. The flags for PROJECT_NAME, PERSON_DEPARTMENT, PERSON_NAME, STAFF_ID, STAFF_NAME and OPERATE_DATE come back raised whenever the field holds a value, even though they were sent as false. The receiving side then cannot tell an untouched field from an edited one.

After deserialization, each of these flags should have the state it was sent with. If the incoming data carries no flag for a field, a value that arrives should still mark it as modified, as today. The serialized form must not change.

The class is a data contract whose fields travel together with Modify_ flags. The header comment gives the tracking rule: a setter raises its flag only when the new value differs, and the flag stays raised until a caller assigns false. That rule works for ordinary code holding the object. It works less well when a serializer is the caller, because the serializer assigns both the values and the flags, and the outcome depends on which of the two it assigns last.

The data contract serializer writes and reads members in ordinal order of their names unless a member asks for another position. My reasoning relies on the members here not asking for one. Under that order every name starting with Modify_ sorts before names starting with O, P or S. So the six flags in question are read first, and OPERATE_DATE, PERSON_DEPARTMENT, PERSON_NAME, PROJECT_NAME, STAFF_ID and STAFF_NAME are read afterwards.

On a freshly created object each of those fields is null. When a real value arrives it differs from null, so its setter raises the flag. The flag had already been read, so the state that was sent is overwritten. Names that sort before Modify_, such as AMOUNT_CAP or BILL_COUNT, do not suffer from this, since their flag is read after the value and has the last word. The defect is therefore uneven: one record comes back with some flags right and others wrong.

Take a record with PROJECT_NAME set to "A" and Modify_PROJECT_NAME false. On reading, the present flag setter stores false, then "A" replaces null and the flag becomes true. The receiver sees a modified project name that nobody modified. With the new lines, the flag setter stores false and also remembers that false was assigned. The value still raises the flag for a moment, and when reading finishes the remembered false is put back.

The consequence depends on code that consumes the flags. It probably uses them to decide which columns to write, in which case a round trip makes six unchanged fields look like pending updates. That could write stale values over something another user saved in the meantime. I infer this from what such flags are for, but the flag being wrong is reason enough to fix it.

The obvious alternative is to give the flags an explicit position so they are always read last. I reject it because it alters the order of elements in the serialized form. The data contract serializer is strict about order when reading XML, so a sender and receiver built at different times could silently miss members. Any saved data in the present order would have the same problem. The fix has to live entirely on the reading side.

Another option is to stop the value setters from raising flags at all while a record is being read. That is simpler, but it breaks a case that works today. A sender may supply only a value and leave the flag out, relying on the setter to mark the field as modified. With the setters silenced, such a field would arrive unmarked and the change could be lost. I want the flag to win only when it is really present.

So the design keeps an extra nullable bool for each of the six flags, holding the last state explicitly assigned to it. Null means no state was assigned. Each Modify_ setter writes both its ordinary field and this companion. A value setter writes only the ordinary flag, so the companion keeps the distinction that is lost now: what somebody stated, as opposed to what tracking inferred.

Two serialization callbacks use the companions. The one that runs before reading sets them all to null, so only flags in the incoming data count. The one that runs after reading goes through the six and, where a companion has a value, copies it back to the flag. Where it is null, the flag stays as the value setter left it. The attributes are written with their full namespace, like the DataContract attribute on the class, so no import is needed.

The clearing step looks redundant for the data contract serializer, which always fills a new object. I keep it because some serializers honour the same callbacks and can populate an existing instance. Without it, a flag that ordinary code assigned earlier would be mistaken for one from the incoming data, and could undo a change just read. Clearing at the start, not the end, also means an attempt that fails halfway leaves nothing behind to mislead the next one.

The case without a flag deserves its own example. If STAFF_ID arrives as 7 and no Modify_STAFF_ID is present, the present lines leave the flag true. Under the new lines the companion is null after reading, so the last step skips it and the flag is still true. A flag sent as true with a null value also stays true in both versions: null does not differ from null, and restoring true changes nothing.

There is one visible difference for JSON senders. If a client edits the project name but sends Modify_PROJECT_NAME as false before the value, the field counts as modified today and will count as unmodified afterwards. That follows directly from honouring the flag, and it matches how fields with earlier names already behave when read in name order. It is still worth checking whether any client leans on the accident. JSON in an arbitrary order can still place other flags before their values, and I leave that alone because the serializer's own order never does it.

Ordinary use outside serialization is unaffected. Assigning a Modify_ property still sets the flag exactly as before, its getter still returns that same flag, and the companions are consulted only in the callback that runs at the end of reading. They are private and carry no data member attribute, so they never appear in the output. The callbacks are private too, which is fine under full trust; a host running under partial trust would need a check. The header comment gains a sentence about deserialization, because the plain rule no longer tells the whole story there.

A test should serialize a record with all six fields filled and all flags lowered, read it back with the data contract serializer, and assert that every flag is false and every value intact. A second should raise just one of the six and confirm that only that one returns raised. A third should read data carrying values but no flags and expect the flags to be raised. A last one should compare the serialized text of a fixed record with a stored sample, to pin that the member order and names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores a small record of nullable fields with per-field Modify_ flags, using the same change
  * tracking as the other records. A setter raises its flag only when the new value differs, and the
- * flag stays raised until a caller assigns false. AMOUNT_LOWER, a double, and AMOUNT_CAP, a
+ * flag stays raised until a caller assigns false. A record deserialized in member name order ends
+ * with the flags it was sent with. AMOUNT_LOWER, a double, and AMOUNT_CAP, a
  * string, are set independently, with nothing converting one into the other. The id is exposed
  * both as int? and as encoded text. The text is derived lazily from the id, and assigning text
  * decodes it into the id without raising the id's flag.
@@ -14,6 +15,68 @@
 	[System.Runtime.Serialization.DataContract]
 	public class EXPENDBILL_AH
 	{
+		#region deserialization
+		/// <summary>
+		/// The data contract reads members in ordinal name order, so the Modify_ members come before
+		/// OPERATE_DATE, PERSON_*, PROJECT_NAME and STAFF_*, whose setters then raise flags that
+		/// were already read. These fields keep the last state assigned to each of those flags;
+		/// null means that none was assigned.
+		/// </summary>
+		bool? _Assigned_Modify_PROJECT_NAME;
+		bool? _Assigned_Modify_PERSON_DEPARTMENT;
+		bool? _Assigned_Modify_PERSON_NAME;
+		bool? _Assigned_Modify_STAFF_ID;
+		bool? _Assigned_Modify_STAFF_NAME;
+		bool? _Assigned_Modify_OPERATE_DATE;
+
+		/// <summary>
+		/// Forgets earlier assignments, so that only flags in the incoming data count.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		void BeginDeserialize(System.Runtime.Serialization.StreamingContext context)
+		{
+			_Assigned_Modify_PROJECT_NAME = null;
+			_Assigned_Modify_PERSON_DEPARTMENT = null;
+			_Assigned_Modify_PERSON_NAME = null;
+			_Assigned_Modify_STAFF_ID = null;
+			_Assigned_Modify_STAFF_NAME = null;
+			_Assigned_Modify_OPERATE_DATE = null;
+		}
+
+		/// <summary>
+		/// Puts back the flags that were sent. A flag missing from the incoming data stays as the
+		/// value setter left it.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		void EndDeserialize(System.Runtime.Serialization.StreamingContext context)
+		{
+			if(_Assigned_Modify_PROJECT_NAME.HasValue)
+			{
+				_Modify_PROJECT_NAME = _Assigned_Modify_PROJECT_NAME.Value;
+			}
+			if(_Assigned_Modify_PERSON_DEPARTMENT.HasValue)
+			{
+				_Modify_PERSON_DEPARTMENT = _Assigned_Modify_PERSON_DEPARTMENT.Value;
+			}
+			if(_Assigned_Modify_PERSON_NAME.HasValue)
+			{
+				_Modify_PERSON_NAME = _Assigned_Modify_PERSON_NAME.Value;
+			}
+			if(_Assigned_Modify_STAFF_ID.HasValue)
+			{
+				_Modify_STAFF_ID = _Assigned_Modify_STAFF_ID.Value;
+			}
+			if(_Assigned_Modify_STAFF_NAME.HasValue)
+			{
+				_Modify_STAFF_NAME = _Assigned_Modify_STAFF_NAME.Value;
+			}
+			if(_Assigned_Modify_OPERATE_DATE.HasValue)
+			{
+				_Modify_OPERATE_DATE = _Assigned_Modify_OPERATE_DATE.Value;
+			}
+		}
+		#endregion
+
 		#region property
 		/// <summary>
 		/// FINANCEPROINST_ID is a plain int?. Nothing here checks that it matches a record
@@ -66,7 +129,11 @@
 		public bool Modify_PROJECT_NAME
 		{
 			get{ return _Modify_PROJECT_NAME;}
-			set{ _Modify_PROJECT_NAME=value;}
+			set
+			{
+				_Modify_PROJECT_NAME = value;
+				_Assigned_Modify_PROJECT_NAME = value;
+			}
 		}
 
 		/// <summary>
@@ -174,7 +241,11 @@
 		public bool Modify_PERSON_DEPARTMENT
 		{
 			get{ return _Modify_PERSON_DEPARTMENT;}
-			set{ _Modify_PERSON_DEPARTMENT=value;}
+			set
+			{
+				_Modify_PERSON_DEPARTMENT = value;
+				_Assigned_Modify_PERSON_DEPARTMENT = value;
+			}
 		}
 
 		string _PERSON_NAME;
@@ -199,7 +270,11 @@
 		public bool Modify_PERSON_NAME
 		{
 			get{ return _Modify_PERSON_NAME;}
-			set{ _Modify_PERSON_NAME=value;}
+			set
+			{
+				_Modify_PERSON_NAME = value;
+				_Assigned_Modify_PERSON_NAME = value;
+			}
 		}
 
 		int? _STAFF_ID;
@@ -224,7 +299,11 @@
 		public bool Modify_STAFF_ID
 		{
 			get{ return _Modify_STAFF_ID;}
-			set{ _Modify_STAFF_ID=value;}
+			set
+			{
+				_Modify_STAFF_ID = value;
+				_Assigned_Modify_STAFF_ID = value;
+			}
 		}
 
 		string _STAFF_NAME;
@@ -249,7 +328,11 @@
 		public bool Modify_STAFF_NAME
 		{
 			get{ return _Modify_STAFF_NAME;}
-			set{ _Modify_STAFF_NAME=value;}
+			set
+			{
+				_Modify_STAFF_NAME = value;
+				_Assigned_Modify_STAFF_NAME = value;
+			}
 		}
 
 		DateTime? _OPERATE_DATE;
@@ -276,7 +359,11 @@
 		public bool Modify_OPERATE_DATE
 		{
 			get{ return _Modify_OPERATE_DATE;}
-			set{ _Modify_OPERATE_DATE=value;}
+			set
+			{
+				_Modify_OPERATE_DATE = value;
+				_Assigned_Modify_OPERATE_DATE = value;
+			}
 		}
 
 		/// <summary>
